The pivot dialog has no shortcut keys for its commands: turning the display and closing the dialog are wired to clicks. That is awkward just when it matters, because after a turn the picture may no longer match the way the monitor stands and the pointer is hard to steer.

Please let Ctrl+Right, Ctrl+Left and Ctrl+Down turn the display clockwise, counter-clockwise and by 180 degrees, Ctrl+Home return it to the orientation it had when the dialog appeared, and Escape close the dialog. Holding a key must not keep turning the display, and the dialog should show users which keys exist.

The three pivot handlers respond to clicks on the link buttons. Each one computes a new orientation from the current one, writes it into mDisplaySettings, applies it through ApplyDisplaySettingsWithCursorPatch and refreshes the buttons. The turn as a whole is not reachable under a name of its own, so a key has nothing to call for it except a click handler with invented event arguments.

The need comes from what the dialog does. After a quarter turn on a monitor that has not been physically rotated, moving the mouse right moves the pointer up or down as the user sees it. Getting back then means steering a sideways pointer onto a small button. A key press works the same way whichever way the picture faces.

The arithmetic needs settling first. The rule for the next orientation is written six times: three times in UpdateAllControls to decide which buttons are enabled, and three times in the click handlers. Adding keys on top would invite a seventh, eighth and ninth copy, and the old comment already has to promise that the two sets match. I put the rule into GetPivotOrientationAfterTurn, which takes a number of clockwise quarter turns, and let the buttons, the clicks and the keys all use it.

The results have to stay exactly as they are. With orientation value 4 and a clockwise turn, the present expression gives 4%4+1, which is 1; the new one gives (4-1+1)%4+1, also 1. With value 1 and a counter-clockwise turn, the present code gives (1+2)%4+1, which is 4, and the new code gives (1-1+3)%4+1, again 4. For 180 degrees, value 3 gives (3+1)%4+1, which is 1, and the new form gives (3-1+2)%4+1, the same value.

For the keys themselves I choose Ctrl with an arrow rather than the bare arrow. In Windows Forms the plain arrow keys move the focus between controls, and taking them would change something that works now. It would also make it far too easy to rotate the screen by accident. Right for clockwise and left for counter-clockwise follow the usual reading, and Down stands for upside down.

The place to catch them is ProcessCmdKey, not a KeyDown handler. Arrow keys are normally treated as dialog keys, so whether KeyDown ever sees them depends on which control has the focus. ProcessCmdKey is asked first and passes up from the focused control to the form, so the shortcuts behave the same wherever the focus is. Anything that is not one of the five shortcuts goes to the base method untouched.

Auto-repeat is the edge case that worries me most. A held Ctrl+Right sends a stream of key-down messages, and every one of them would request another mode change. Windows sets bit 30 of lParam when the key was already down, so I test that bit and swallow the repeat: three messages from one long press give one turn. Escape gets the same treatment, which also helps if the user holds it to dismiss some other window and the repeats then land here; the dialog does not vanish with it.

A key must not do what the mouse cannot. A click on a disabled button does nothing, but a key has no such natural barrier. TurnIfEnabled therefore looks at the Enabled state of the matching button before turning. I prefer that to a second query of the supported list, because UpdateAllControls already puts the answer there and the key and the button then cannot disagree. If the display is at 1 and 2 is not supported, the clockwise button is off and Ctrl+Right is consumed without effect.

Ctrl+Home has no button to lean on, so it needs its own condition. When the form becomes visible, after UpdateAllControls, I store the current orientation in mOpeningOrientation. Restoring does nothing if the display is already there, and nothing if that orientation is no longer in the supported list. If the dialog appears at 1 and the user turns clockwise twice, the display stands at 3 and Ctrl+Home goes straight to 1. Hiding and showing the form takes a new starting point, which fits settings that are also recreated on each show.

Errors need some care. A command key is processed before the message reaches normal dispatch, so I do not want to rely on the usual handling of exceptions from event handlers. ProcessCmdKey catches, logs and shows the error in the same kind of box that the neighbouring methods use, and still reports the key as handled. The click handlers keep their present behaviour and let exceptions through.

Users also have to find the keys. New wording would need new entries in the string resources, and hard-coded English would stand out in a dialog whose messages come from a string manager. A tooltip that contains only the key name avoids both: KeysConverter turns Ctrl plus Right into text such as Ctrl+Right. The three buttons and the close link each get their own, and the reference picture carries Ctrl+Home because that command has no control. Whether the tip appears over every part of the custom link buttons still has to be checked on screen.

The tooltip is created inside the form's components container, so that it is released with it; I expect the form's Dispose to take care of that container. Callers construct the dialog with a display and dispose it afterwards, and neither step changes for them. The constructor keeps its signature, and the only extra work in it is setting up those tips.

Applying through a key goes along the same path as a click: ApplyPivotOrientation writes the value, calls ApplyDisplaySettingsWithCursorPatch and then UpdateAllControls, in the order the handlers have today. Any prompt is therefore probably the same for both, and what happens to the settings when the user declines it is also the same. I leave the pointer handling alone, since landing on the dialog is useful after a keyboard turn too.

A test should pin down the mapping for all four orientation values and all three turns, twelve cases, against the present results. With a stand-in settings object it should also check that a repeated key-down applies nothing, that a shortcut for a disabled button applies nothing, that Ctrl+Home from 3 returns to an opening value of 1 in a single apply, and that Ctrl+Home applies nothing when the display never moved. Lastly, a plain arrow key must still reach the base method, because focus movement depends on it.

@@ -5,7 +5,9 @@
  * it builds a fresh settings object and hooks settings, zoom, DVDMax, display-change and colour
  * notifications, then runs InitAllControls before UpdateAllControls. Hiding or disposing the form
  * unhooks those notifications. Clicks write a new orientation or style into the shared settings
- * object, apply it, recentre the form and refresh the buttons. Feature or display changes run
+ * object, apply it, recentre the form and refresh the buttons. Ctrl with the right, left or down
+ * arrow turns the display like the matching button, Ctrl+Home returns it to the orientation it
+ * had when the form was shown, and Escape closes the form. Feature or display changes run
  * ValidatePage, which warns and closes the form once pivoting no longer applies.
  */
 using System;
@@ -46,6 +48,28 @@
 
         private IZoomDualHead mZoomInstance; //Zoom feature object
 		private IDVDMaxDualHead mDVDMaxInstance; //DVDMax feature object
+
+		/// <summary>
+		/// Orientation the display had when the form last became visible; the restore shortcut goes
+		/// back to it, however many turns were applied since.
+		/// </summary>
+		private PivotOrientation mOpeningOrientation;
+
+		//Clockwise quarter turns that each command adds to the current orientation
+		private const int QuarterTurnsCW = 1;
+		private const int QuarterTurns180 = 2;
+		private const int QuarterTurnsCCW = 3;
+		private const int QuarterTurnsInCircle = 4;
+
+		//Shortcut keys.  Ctrl is required because the plain arrow keys already move the focus between controls.
+		private const Keys ShortcutPivot90CW = Keys.Control | Keys.Right;
+		private const Keys ShortcutPivot180 = Keys.Control | Keys.Down;
+		private const Keys ShortcutPivot90CCW = Keys.Control | Keys.Left;
+		private const Keys ShortcutRestore = Keys.Control | Keys.Home;
+		private const Keys ShortcutClose = Keys.Escape;
+
+		//Bit 30 of a key-down lParam is set when the key was already down, which marks an auto-repeat
+		private const long KeyAlreadyDownFlag = 0x40000000;
 
 		/// <summary>
 		/// Removes the same subscriptions as the hide branch of FormPivot_VisibleChanged, so a form
@@ -185,6 +209,8 @@
 
 			InitializeComponent();
 			this.SetStyle( ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true );
+
+			InitShortcutToolTips();
 		}
 
 		private void FormPivot_Load(object sender, System.EventArgs e)
@@ -249,6 +275,9 @@
 					// Must follow InitAllControls and the settings creation above, because it
 					// computes the button states from mDisplaySettings.PivotOrientation.
 					UpdateAllControls();
+
+					//Remember where the restore shortcut has to go back to
+					mOpeningOrientation = mDisplaySettings.PivotOrientation;
 				}
 				else
 				{
@@ -326,6 +355,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows each shortcut as the tooltip of the control it stands for. The text is only the key
+		/// name supplied by the framework, so no string resource is needed.
+		/// </summary>
+		private void InitShortcutToolTips()
+		{
+			if( components == null )
+			{
+				components = new System.ComponentModel.Container();
+			}
+
+			System.Windows.Forms.ToolTip shortcutToolTip = new System.Windows.Forms.ToolTip( components );
+			KeysConverter keyNames = new KeysConverter();
+
+			shortcutToolTip.SetToolTip( this.LinkButtonPivot90CW, keyNames.ConvertToString( ShortcutPivot90CW ) );
+			shortcutToolTip.SetToolTip( this.LinkButtonPivot180, keyNames.ConvertToString( ShortcutPivot180 ) );
+			shortcutToolTip.SetToolTip( this.LinkButtonPivot90CCW, keyNames.ConvertToString( ShortcutPivot90CCW ) );
+			shortcutToolTip.SetToolTip( this.ImageLinkClose, keyNames.ConvertToString( ShortcutClose ) );
+
+			//Restoring has no button of its own, so the reference picture carries its key
+			shortcutToolTip.SetToolTip( this.PictureBoxPivotReference, keyNames.ConvertToString( ShortcutRestore ) );
+		}
+
 		private void InitAllControls()
 		{
 			try
@@ -386,12 +438,11 @@
 				this.LinkButtonPivot90CW.Visible = true;
 
 				// Each button is enabled only if the orientation it would switch to is in the
-				// supported list. With orientation values 1 to 4, CW maps v to v%4+1 (4 gives 1),
-				// 180 maps v to (v+1)%4+1 (3 gives 1), and CCW maps v to (v+2)%4+1 (1 gives 4).
-				// These match the click handlers below.
-				this.LinkButtonPivot180.Enabled = IsPivotOrientationSupported( (PivotOrientation)( ((int) mDisplaySettings.PivotOrientation  + 1)%4 +1 ) );
-				this.LinkButtonPivot90CCW.Enabled = IsPivotOrientationSupported( (PivotOrientation)( ((int) mDisplaySettings.PivotOrientation  + 2)%4 +1 ) );
-				this.LinkButtonPivot90CW.Enabled = IsPivotOrientationSupported( (PivotOrientation)( ((int) mDisplaySettings.PivotOrientation )%4 +1 ) );
+				// supported list. The clicks take their target from the same method, and the
+				// shortcut keys obey the Enabled state set here.
+				this.LinkButtonPivot180.Enabled = IsPivotOrientationSupported( GetPivotOrientationAfterTurn( QuarterTurns180 ) );
+				this.LinkButtonPivot90CCW.Enabled = IsPivotOrientationSupported( GetPivotOrientationAfterTurn( QuarterTurnsCCW ) );
+				this.LinkButtonPivot90CW.Enabled = IsPivotOrientationSupported( GetPivotOrientationAfterTurn( QuarterTurnsCW ) );
 			}
 			catch( Exception exc )
 			{
@@ -403,6 +454,14 @@
 					MessageBoxExButtons.OK,
 					MessageBoxIcon.Error );
 			}
+		}
+
+		private PivotOrientation GetPivotOrientationAfterTurn( int quarterTurns )
+		{
+			// Orientation values run clockwise from 1 to 4. The step is taken on a scale of 0 to 3,
+			// so 4 plus one quarter turn gives 1, and 1 plus three quarter turns gives 4.
+			int current = (int) mDisplaySettings.PivotOrientation;
+			return (PivotOrientation)( (current - 1 + quarterTurns)%QuarterTurnsInCircle + 1 );
 		}
 
 		private bool IsPivotOrientationSupported( PivotOrientation orientation )
@@ -526,35 +585,47 @@
 
 		private void LinkButtonPivot90CW_Click(object sender, System.EventArgs e)
 		{
-			// Clockwise step with wrap-around: 2 becomes 3, and 4 wraps to 1. The value goes into
-			// the shared settings and is applied, and the buttons are then recomputed from the new
-			// orientation.
-			mDisplaySettings.PivotOrientation = (PivotOrientation)((int)mDisplaySettings.PivotOrientation%4+1);
+			ApplyPivotOrientation( GetPivotOrientationAfterTurn( QuarterTurnsCW ) );
+		}
+
+		private void LinkButtonPivot180_Click(object sender, System.EventArgs e)
+		{
+			ApplyPivotOrientation( GetPivotOrientationAfterTurn( QuarterTurns180 ) );
+		}
+
+		private void LinkButtonPivot90CCW_Click(object sender, System.EventArgs e)
+		{
+			ApplyPivotOrientation( GetPivotOrientationAfterTurn( QuarterTurnsCCW ) );
+		}
+
+		private void ApplyPivotOrientation( PivotOrientation orientation )
+		{
+			// The value goes into the shared settings and is applied, and the buttons are then
+			// recomputed from the new orientation.
+			mDisplaySettings.PivotOrientation = orientation;
 
 			ApplyDisplaySettingsWithCursorPatch( this, mDisplaySettings );
 
 			UpdateAllControls();
 		}
 
-		private void LinkButtonPivot180_Click(object sender, System.EventArgs e)
-		{
-			// Adds two with wrap-around: 1 becomes 3, and 4 becomes 2.
-			mDisplaySettings.PivotOrientation = (PivotOrientation)(((int)mDisplaySettings.PivotOrientation+1)%4+1);
-
-			ApplyDisplaySettingsWithCursorPatch( this, mDisplaySettings );
-
-			UpdateAllControls();
-		}
-
-		private void LinkButtonPivot90CCW_Click(object sender, System.EventArgs e)
-		{
-			// Adds three with wrap-around, undoing one clockwise step: 1 becomes 4, and 3 becomes
-			// 2.
-			mDisplaySettings.PivotOrientation = (PivotOrientation)(((int)mDisplaySettings.PivotOrientation+2)%4+1);
-
-			ApplyDisplaySettingsWithCursorPatch( this, mDisplaySettings );
-
-			UpdateAllControls();
+		private void TurnIfEnabled( LinkButton button, int quarterTurns )
+		{
+			// A shortcut may do no more than a click on its button could.
+			if( button.Enabled )
+			{
+				ApplyPivotOrientation( GetPivotOrientationAfterTurn( quarterTurns ) );
+			}
+		}
+
+		private void RestoreOpeningOrientation()
+		{
+			// Nothing to apply when the display is already there, or can no longer go there.
+			if( mDisplaySettings.PivotOrientation != mOpeningOrientation &&
+				IsPivotOrientationSupported( mOpeningOrientation ) )
+			{
+				ApplyPivotOrientation( mOpeningOrientation );
+			}
 		}
 
 		private void ApplyPivotStyle()
@@ -589,6 +660,69 @@
 			this.Close();
 		}
 
+		private static bool IsShortcut( Keys keyData )
+		{
+			return keyData == ShortcutPivot90CW ||
+				keyData == ShortcutPivot180 ||
+				keyData == ShortcutPivot90CCW ||
+				keyData == ShortcutRestore ||
+				keyData == ShortcutClose;
+		}
+
+		private void RunShortcut( Keys keyData )
+		{
+			switch( keyData )
+			{
+				case ShortcutPivot90CW:
+					TurnIfEnabled( this.LinkButtonPivot90CW, QuarterTurnsCW );
+					break;
+				case ShortcutPivot180:
+					TurnIfEnabled( this.LinkButtonPivot180, QuarterTurns180 );
+					break;
+				case ShortcutPivot90CCW:
+					TurnIfEnabled( this.LinkButtonPivot90CCW, QuarterTurnsCCW );
+					break;
+				case ShortcutRestore:
+					RestoreOpeningOrientation();
+					break;
+				case ShortcutClose:
+					this.Close();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Handles the shortcuts here rather than in KeyDown, because arrow keys are dialog keys and
+		/// may never reach KeyDown, depending on the focused control.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+		{
+			if( !IsShortcut( keyData ) )
+			{
+				return base.ProcessCmdKey( ref msg, keyData );
+			}
+
+			// Repeats of a held key are swallowed, so one press changes the display mode only once.
+			if( ( msg.LParam.ToInt64() & KeyAlreadyDownFlag ) == 0 )
+			{
+				try
+				{
+					RunShortcut( keyData );
+				}
+				catch( Exception exc )
+				{
+					Log.WriteException( exc );
+					MessageBoxEx.ShowOwnedWithDetails( this,
+						StaticManagers.StringManager.GetString("Message.Text.Error"),
+						exc.Message,
+						StaticManagers.StringManager.GetString("Message.Caption.Error"),
+						MessageBoxExButtons.OK,
+						MessageBoxIcon.Error );
+				}
+			}
+			return true;
+		}
+
 		private void CheckBoxPivotStyle_Click(object sender, System.EventArgs e)
 		{
 			// CheckBox toggles Checked before raising Click, so ApplyPivotStyle reads the state
